The document delete page removes a document on the very first click of the delete image, with no chance to confirm what is about to go. It also deletes whatever is stored under the id at that moment, even if someone changed the document after the page was displayed. The user may be deleting a record they never actually saw.

Deleting should be a deliberate two-step action. The first permitted click names the document and asks for a second click. If the stored record changed since it was shown, the page shows the current details and asks again. Cancel, while a confirmation is pending, withdraws it and keeps the user on the page. Otherwise cancel returns to the list as it does today.

Today the click handler for the delete image calls DeleteDocument and redirects to the document list when it returns true. DeleteDocument clears Status, runs the role condition against the user and the record loaded into _document, and then immediately calls DocumentDetails.Delete(_documentid) and returns true. The delete image is a single, irreversible action. One click, possibly a stray one, removes the document, and nothing on the page asks the user to confirm. For a page whose whole job is deletion, that is the main gap.

There is a second, related gap. Page_Load reloads _document on every request, including the postback caused by the click. The read-only fields, though, are only filled when the request is not a postback. They keep whatever was shown when the page first rendered. If the document was modified between that first render and the click, the user confirms something based on stale details, and the delete still goes through by id. Since the record is already reloaded on every request, the page has everything it needs to notice this.

I want to keep this change inside the code-behind and leave the markup alone. A client-side confirm script or a separate confirmation panel would need new controls or attributes in the page markup, which I am not touching. View state is already the mechanism that carries the fields across postbacks here. It can just as well carry a pending-confirmation flag and a note of which version of the record was shown. So I keep three view state keys behind private constants. One marks that confirmation is pending. One records the document id the fields show. One records the Ticks of that record's LastModified.

The confirmation has to come after the role condition, not before it. If I asked for confirmation first, a user without the right roles would be asked to confirm and then refused on the second click, which is backwards. So the role condition in DeleteDocument stays exactly as it is. Only inside its permitted branch does a new ConfirmDelete step decide whether this click deletes or only asks. When ConfirmDelete returns false, DeleteDocument returns false. The click handler then does not redirect, and the message stays in Status. DeleteDocument keeps its signature and its bool result, so the existing `if (DeleteDocument())` pattern in the delete click handler still compiles. The only difference callers see is the intended one: the first permitted click now yields false.

ConfirmDelete first checks whether the stored record is still the version the fields show. If it is not, it refills the fields from the freshly loaded _document and records the new version. It then marks confirmation as pending and tells the user the document changed and that another click will delete it. Leaving the flag set is deliberate. After the refresh the user is looking at the current record and has been told so, so the next click should delete. If the version matches and confirmation is already pending, the step returns true and the delete proceeds. Otherwise it sets the flag and writes a message naming the document. The message uses DisplayName, falls back to FileName when DisplayName is empty, and HtmlEncodes the name as the rest of the file does for displayed text.

To make the refresh possible, I move the block that fills TextBox1, DisplayNameField, DescriptionField, the date boxes and the checkboxes out of Page_Load into a method that takes the document. Page_Load calls it on the first request exactly as before, followed by a call that records the shown id and LastModified ticks. The fields hold the same values on first display as they do now, and ConfirmDelete can reuse the same code. The comment above that block, which says postbacks keep posted or saved values, gets a clause noting the one case where the fields are refreshed.

A null _document needs care. In practice the DocumentDetails constructor probably either yields a record or throws. However, the role condition already allows the Administrators and BrineTecOwners roles through without looking at _document, so ConfirmDelete must not assume it is set. IsShownVersionCurrent returns true when _document is null, so the refresh path, which would dereference it, is never taken. The message then falls back to naming the document by its numeric id. Those users still get the two-click behaviour.

When the shown id or ticks are missing from view state, the version is treated as not current. That covers a page rendered before this logic existed and then posted back, or any odd state. The cost is one extra refresh-and-ask round, which is the safe direction. The comparison also checks that the shown id equals _documentid, so a postback whose documentid parameter no longer matches the rendered page cannot ride on an earlier confirmation. One thing still to check is that view state is not disabled for this page. Without it the shown version would never be found, and every click would refresh and ask again. Since the fields already rely on surviving postbacks, it is probably enabled.

After a successful delete I clear the pending flag before returning true. The handler redirects right away anyway, but the flag should not outlive the delete it authorised. In the refusal branch I also clear it. A click that is refused should not leave behind a confirmation that a later click could count. That branch's message and its false result stay as they are. If DocumentDetails.Delete throws a SqlException, the flag stays set. The existing catch still writes "Delete document failed. " plus the exception message and returns false. The next click then retries the delete without asking again, which seems right because the user already confirmed.

Cancel also needs to know about the pending state. Today BtnCancel_Click always redirects to the list. While a confirmation is pending, cancel now clears the flag, sets Status to "Delete cancelled. " and stays on the page. The user sees that the armed delete was withdrawn, and a later delete click asks again. With nothing pending, cancel redirects exactly as before. This is a visible change, so the task states it.

Take an Administrators user on a document whose DisplayName is "Q3 report" and whose record has not changed. Today the first click deletes it and redirects to the list. After the change, the first click leaves the page in place with Status reading: Click delete again to permanently delete "Q3 report", or cancel to keep it. The second click deletes and redirects. Now suppose the page was first shown with LastModified at some tick value, and the record was updated before the first click, so its ticks differ. Today the click deletes the updated record regardless. After the change, the click refills the fields from the current record and reports that the document was changed after it was displayed. The next click deletes.

Several comments have to follow the new behaviour. The file header describes the flow from Page_Load to DeleteDocument and must now mention the confirmation, the refresh and the cancel behaviour. The summary on DeleteDocument lists when it returns false and must add the confirming click. The comment in the delete click handler lists when the page stays and must add a click that only asks. The comments that describe the role condition stay unchanged, as does the condition itself.

A test should pin down several things. A permitted first click does not call DocumentDetails.Delete and sets the naming message. A second click with an unchanged record deletes and redirects. A changed LastModified between clicks refreshes the fields and requires one more click. Cancel with a pending confirmation stays on the page and disarms it, while cancel without one still redirects. A refused click never deletes and leaves nothing pending.

@@ -1,9 +1,13 @@
 /*
  * Shows a document's stored details read-only and lets the current user delete it when their roles
  * allow. Page_Load reads the documentid parameter, loads the record into _document, decides which
- * controls are enabled and, on the first request only, fills the fields. A click on the delete
- * image runs DeleteDocument. DeleteDocument checks the roles again against the loaded record,
- * deletes by id and sends the user back to the document list. Page_PreInit applies the user's
+ * controls are enabled and, on the first request only, fills the fields and remembers in view state
+ * which version of the record was shown. A click on the delete image runs DeleteDocument.
+ * DeleteDocument checks the roles again against the loaded record and then asks for confirmation:
+ * the first permitted click only names the document in Status, and a second click deletes by id and
+ * sends the user back to the document list. If the record was modified after it was shown, the
+ * fields are refreshed and the user has to click again. The cancel image withdraws a pending
+ * confirmation, or returns to the list when none is pending. Page_PreInit applies the user's
  * profile theme before the page is built.
  */
 using System;
@@ -30,6 +34,12 @@
     protected int _documentid;
     protected DocumentDetails _document = null;
 
+    // View state keys for the two-step delete. ConfirmKey is set once the user has been asked to
+    // confirm; the other two record which document and which version of it the fields show.
+    private const string ConfirmKey = "DeleteConfirmPending";
+    private const string ShownIdKey = "DeleteShownDocumentId";
+    private const string ShownModifiedKey = "DeleteShownLastModified";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -45,23 +55,12 @@
                 {
                     SetUserSecurityContext(_document);
                     // Fields are filled only on the first request; on postbacks the controls keep
-                    // their posted or saved values.
+                    // their posted or saved values, unless a delete finds that the record changed
+                    // after it was shown and refreshes them.
                     if (!Page.IsPostBack)
                     {
-                        TextBox1.Text = Server.HtmlEncode(_document.FileName);
-                        DisplayNameField.Text = Server.HtmlEncode(_document.DisplayName);
-                        DescriptionField.Text = Server.HtmlEncode(_document.Description);
-                        TextBox3.Text = Server.HtmlEncode(_document.CreatedDate.ToLongDateString());
-                        TextBox4.Text = Server.HtmlEncode(_document.LastAccessed.ToLongDateString());
-                        TextBox5.Text = Server.HtmlEncode(_document.LastModified.ToLongTimeString());
-
-                        chkEnabled.Checked = _document.Enabled;
-                        chkEncrypted.Checked = _document.Encrypted;
-                        chkApproved.Checked = _document.Approved;
-
-                        chkAllowFriendsREAD.Checked = _document.AllowFriendsREAD;
-                        chkAllowFriendsWRITE.Checked = _document.AllowFriendsWRITE;
-                        chkAllowFriendsDELETE.Checked = _document.AllowFriendsDELETE;
+                        FillDocumentFields(_document);
+                        RememberShownVersion(_document);
                     }
                 }
             }
@@ -87,6 +86,38 @@
     }
 
     /// <summary>
+    /// Writes the stored details of the document into the read-only fields. Called on the first
+    /// request and again when a delete finds that the record changed after it was shown.
+    /// </summary>
+    private void FillDocumentFields(DocumentDetails document)
+    {
+        TextBox1.Text = Server.HtmlEncode(document.FileName);
+        DisplayNameField.Text = Server.HtmlEncode(document.DisplayName);
+        DescriptionField.Text = Server.HtmlEncode(document.Description);
+        TextBox3.Text = Server.HtmlEncode(document.CreatedDate.ToLongDateString());
+        TextBox4.Text = Server.HtmlEncode(document.LastAccessed.ToLongDateString());
+        TextBox5.Text = Server.HtmlEncode(document.LastModified.ToLongTimeString());
+
+        chkEnabled.Checked = document.Enabled;
+        chkEncrypted.Checked = document.Encrypted;
+        chkApproved.Checked = document.Approved;
+
+        chkAllowFriendsREAD.Checked = document.AllowFriendsREAD;
+        chkAllowFriendsWRITE.Checked = document.AllowFriendsWRITE;
+        chkAllowFriendsDELETE.Checked = document.AllowFriendsDELETE;
+    }
+
+    /// <summary>
+    /// Records in view state which document, and which modification of it, the fields now show, so
+    /// that a later delete can tell whether the user confirmed what is actually stored.
+    /// </summary>
+    private void RememberShownVersion(DocumentDetails document)
+    {
+        ViewState[ShownIdKey] = _documentid;
+        ViewState[ShownModifiedKey] = document.LastModified.Ticks;
+    }
+
+    /// <summary>
     /// The friend-permission checkboxes are disabled for every user, since this page never saves
     /// them. The delete button is enabled for the Administrators and owners roles. A member of the
     /// friends role gets it only when the document allows friends to delete.
@@ -150,9 +181,9 @@
     {
         try
         {
-            // Redirects to the list only after a successful delete; on refusal or SqlException the
-            // page stays, with the message in Status, and other exceptions end in the empty catch
-            // without a message.
+            // Redirects to the list only after a successful delete; on refusal, on a click that only
+            // asks for confirmation, or on SqlException the page stays, with the message in Status,
+            // and other exceptions end in the empty catch without a message.
             if (DeleteDocument())
             {
                 Response.Redirect("~/Documents/Documents.aspx");
@@ -167,6 +198,15 @@
     {
         try
         {
+            // While a delete is waiting for confirmation, cancel only withdraws it and the page
+            // stays; otherwise it returns to the document list as before.
+            if (IsConfirmationPending())
+            {
+                ClearPendingConfirmation();
+                Status.Text = "Delete cancelled. ";
+                return;
+            }
+
             Response.Redirect("~/Documents/Documents.aspx");
         }
         catch
@@ -175,8 +215,8 @@
     }
 
     /// <summary>
-    /// Returns true after deleting, and false when the roles do not allow it or the database call
-    /// throws a SqlException.
+    /// Returns true after deleting, and false when the roles do not allow it, when the click only
+    /// asks for (or renews) confirmation, or when the database call throws a SqlException.
     /// </summary>
     private bool DeleteDocument()
     {
@@ -198,11 +238,18 @@
             {
                 // The role check repeats the one in SetUserSecurityContext, so deletion rests on
                 // the user's roles at the moment of the click and not only on the button state.
+                if (!ConfirmDelete())
+                {
+                    return false;
+                }
+
                 DocumentDetails.Delete(_documentid);
+                ClearPendingConfirmation();
                 return true;
             }
             else
             {
+                ClearPendingConfirmation();
                 Status.Text = "You do not have security permissions to delete this document. ";
                 return false;
             }
@@ -219,6 +266,75 @@
     }
 
     /// <summary>
+    /// Second step of a delete. The first permitted click only marks the confirmation as pending
+    /// and names the document in Status; the next click returns true. If the stored record is no
+    /// longer the one the fields show, the fields are refreshed and the user is asked again.
+    /// </summary>
+    private bool ConfirmDelete()
+    {
+        if (!IsShownVersionCurrent())
+        {
+            FillDocumentFields(_document);
+            RememberShownVersion(_document);
+            ViewState[ConfirmKey] = true;
+            Status.Text = "This document was changed after it was displayed. The details have been refreshed; click delete again to delete " + DescribeDocument() + ". ";
+            return false;
+        }
+
+        if (IsConfirmationPending())
+        {
+            return true;
+        }
+
+        ViewState[ConfirmKey] = true;
+        Status.Text = "Click delete again to permanently delete " + DescribeDocument() + ", or cancel to keep it. ";
+        return false;
+    }
+
+    /// <summary>
+    /// True when the fields show the document and modification that is stored now. Without a
+    /// loaded record there is nothing to compare, so it counts as current.
+    /// </summary>
+    private bool IsShownVersionCurrent()
+    {
+        if (_document == null)
+        {
+            return true;
+        }
+
+        object shownId = ViewState[ShownIdKey];
+        object shownModified = ViewState[ShownModifiedKey];
+        if (shownId == null || shownModified == null)
+        {
+            return false;
+        }
+
+        return (int)shownId == _documentid && (long)shownModified == _document.LastModified.Ticks;
+    }
+
+    private string DescribeDocument()
+    {
+        if (_document == null)
+        {
+            return "document " + _documentid.ToString();
+        }
+
+        string name = String.IsNullOrEmpty(_document.DisplayName) ? _document.FileName : _document.DisplayName;
+        return "\"" + Server.HtmlEncode(name) + "\"";
+    }
+
+    private bool IsConfirmationPending()
+    {
+        object pending = ViewState[ConfirmKey];
+        return pending != null && (bool)pending;
+    }
+
+    private void ClearPendingConfirmation()
+    {
+        ViewState.Remove(ConfirmKey);
+    }
+
+    /// <summary>
     /// Typed access to the profile class generated from the site's profile settings; it hides the
     /// base property so PreferredTheme can be read without a cast.
     /// </summary>
